Image components are always painted as solid black and white rectangles. The white part of a logo therefore hides whatever was already drawn beneath it, such as a frame or a shaded field. Callers should be able to ask the image renderer to leave the white areas see-through, so only the black dots mark the page. Unless someone asks for this, output must stay exactly as it is today.

DecodePixels knows two colours, and both are fully opaque: Set is Argb32(0, 0, 0, 255) and Unset is Argb32(255, 255, 255, 255). A one-bit image has no way to say "nothing here", so every bit that is set ends up as solid white paint. When an image lies over something drawn earlier, its whole rectangle covers that content, even where the picture is only background. The bitmap already uses Argb32, so an alpha channel is there and simply never varies.

I want the choice to be a public bool property on the renderer, TransparentBackground, which is false unless set. A constructor parameter would also work, but the constructor is probably called by a dependency container, and not every container copes with an optional bool. A property leaves that signature alone. A per-component flag would be finer grained, but it belongs on the image settings type, which is defined elsewhere and shared, so I leave it out. The price is that one renderer instance treats all its images alike, and the property's documentation should say so.

Inside DecodePixels only the alpha of Unset has to depend on the property: 0 when it is on, 255 when it is off. I keep the red, green and blue parts at 255, so that a consumer that ignores alpha still shows white and not black. The method has to stop being static in order to read the property. I read it once, before the row loop, so that changing it halfway through cannot give an image with two kinds of background. Set stays opaque black in both modes.

Take an image 8 pixels wide and 2 high with the packed bytes 0xFF and 0x00, which gives a stride of 1. Today row 0 becomes eight pixels of (255, 255, 255, 255) and row 1 eight pixels of (0, 0, 0, 255). With the property left at false the result is identical. With it set to true, row 0 becomes (255, 255, 255, 0) while row 1 is still (0, 0, 0, 255), so only the lower row marks the page. An image with every bit set then draws nothing visible, which is what the option means.

Two comments need to follow: the file header calls the bitmap black-and-white, and the summary of DecodePixels says a set bit becomes white. A test should pin down both modes with an image like the one above, checking that the default still covers what lies underneath and that the option lets it show through while black stays opaque. It should go as far as the rendered PDF, because I expect the image source to carry alpha through to the page but that still has to be checked against the PdfSharpCore version in use.

@@ -1,6 +1,7 @@
 /*
  * Draws a 1-bit-per-pixel image component on the graphics surface. The packed bytes are
- * decompressed and expanded into a black-and-white bitmap. The bitmap is wrapped as a PDF image
+ * decompressed and expanded into a black-and-white bitmap, or a black-and-transparent one when
+ * TransparentBackground is set. The bitmap is wrapped as a PDF image
  * and drawn at the computed position, rotation and scale. The transform changes are undone
  * afterwards.
  */
@@ -34,6 +35,14 @@
             // renderer affects all image loading that goes through that static.
             ImageSharpP.ImageSourceImpl = new ImageSharpImageSource<Argb32>();
         }
+
+        /// <summary>
+        /// When true, the white pixels of an image are fully transparent, so content drawn earlier
+        /// stays visible behind it and only the black pixels mark the page. When false, which is
+        /// the default, white pixels are opaque and cover what lies underneath. The setting
+        /// applies to every image drawn by this renderer instance.
+        /// </summary>
+        public bool TransparentBackground { get; set; }
 
         public bool IsSupported(IComponentSettings settings)
         {
@@ -99,16 +108,22 @@
 
         /// <summary>
         /// Uses the same stride rule as UnpackBytes. A bit that is set gives 0xff and becomes
-        /// white. A bit that is clear becomes opaque black.
+        /// white, which is opaque or fully transparent depending on TransparentBackground. A bit
+        /// that is clear becomes opaque black in both cases.
         /// </summary>
-        private static void DecodePixels(byte[] packedPixels, Image<Argb32> pixels)
+        private void DecodePixels(byte[] packedPixels, Image<Argb32> pixels)
         {
             var stride = packedPixels.Length / pixels.Height;
+
+            // Read once, so that all rows of one image get the same background.
+            var backgroundAlpha = TransparentBackground ? (byte)0 : (byte)255;
 
             pixels.ProcessPixelRows(accessor =>
             {
                 Argb32 Set = new Argb32(0, 0, 0, 255);
-                Argb32 Unset = new Argb32(255, 255, 255, 255);
+                // The colour stays white even at zero alpha, so a consumer that ignores the alpha
+                // channel still shows a white background.
+                Argb32 Unset = new Argb32(255, 255, 255, backgroundAlpha);
 
                 for (var y = 0; y < pixels.Height; y++)
                 {
